An approved refund that was later voided, declined, expired or hit an error is still sorted as Refund, although the same statuses on a charge give None. Also, any approved charge whose status is settlementError or failedReview is sorted as Charge, as if it had gone through. Batch amounts are filtered by these categories, so failed transactions show up among real ones. Approved transactions that ended in any of these failure statuses should be sorted as None, whether they are charges or refunds. Every other combination of type and status should keep its present category.

DeriveForTransaction is meant to say what an approved transaction amounted to: a charge, a refund, or nothing. In the approved branch it asks about the transaction type first. If the type is refundTransaction it returns REFUND at once, and the comment above that test says outright that this happens whatever the status. Only after that does it look at the statuses that mean failure, so for refunds that list is never reached.

That order is the cause of the first half of the problem. A refund that was voided gave nobody any money back, just as a voided charge took none. The code already accepts this for charges, because voided, expired, declined, communicationError and generalError all lead to NONE there. Nothing about a refund makes those statuses mean something else, so the difference looks like an accident of ordering.

The second half is a gap in the failure list. It has no settlementError and no failedReview, both of which are transaction statuses the payment gateway uses. An approved charge with either one matches neither list and falls through to the final CHARGE. A settlement that failed and a transaction rejected on review belong with the other failures. If I only reordered the tests, a refund with settlementError would still come out as REFUND through its type, so the two halves need fixing together.

Two examples show the effect. With responseCode 1, type refundTransaction and status voided, the present code returns REFUND at the type test; with the failure statuses checked first it returns NONE. With responseCode 1, type authCaptureTransaction and status settlementError, the present code passes the type test and both lists and returns CHARGE; with the longer list it returns NONE. A refundTransaction with status refundSettledSuccessfully is REFUND before and after, since that status is not a failure and the type test still catches it.

I considered leaving the type test where it is and adding a status condition to it. That would consult the failure list in two places, and the next status added would have to be right in both. Putting the failure check first gives one rule for every approved transaction: did it go through, and if so, in which direction. After that, the order between the refund type and the refund statuses makes no difference, as both return REFUND.

The present code builds each list inside the method and reuses one local variable for both. Since the failure list is now the part that decides most, I prefer to name the two sets as private static readonly arrays beside the category constants, each with a comment on what it stands for. System.Linq supplies Contains for arrays, and a null status simply matches neither set, as it does with the lists today. The arrays are never written to, so the method still keeps no state between calls.

I am deliberately not widening the failure set beyond those two additions. A status such as couldNotVoid says that the void failed, so the original transaction presumably stands and its type should go on deciding. Statuses that mean pending or under review may still turn into a completed transaction, and calling them None would be a change of policy. All of these keep the category they get now. returnedItem also stays in the refund set, and so do the two refund statuses, for transactions whose type is not a refund.

Callers will notice the new results. The batch query splits on whether the amount type is Refund, so a voided refund now lands on the same side of that split as a voided charge, and it drops out of the filter for charges and refunds together. That is the intended effect. Categories that are already saved probably remain as they are until the transaction's details are fetched again; whether old batches deserve a refresh still has to be checked, and it is a separate matter. The method summary describes the old order and needs rewriting, and the comment on the type test has to go because it would be false.

Tests should pin the approved branch as a small table. Each of the seven failure statuses should give None with both refundTransaction and authCaptureTransaction. A refundTransaction with refundPendingSettlement, and one with couldNotVoid, should give Refund. An authCaptureTransaction should give Refund with returnedItem, and Charge with settledSuccessfully and with couldNotVoid. The couldNotVoid rows matter most for later maintenance, because that status reads like a failure and someone may be tempted to add it to the set.

@@ -1,6 +1,7 @@
 /*
  * Sorts a transaction's details into one of the batch amount categories. It also supplies four of
  * those categories as pick-list items whose label and value are the same string.
+ * An approved transaction that failed later on is None, whether it was a charge or a refund.
  * DeriveForTransaction is static and keeps no state.
  */
 using Galsanex.Common.Admin.Views;
@@ -20,6 +21,25 @@
         public const string NOT_GARBAGE = "Charges and Refunds";
         public const string ALL = "All";
 
+        // Statuses of an approved transaction that did not go through in the end. They outrank the
+        // transaction type: a voided refund is no more a refund than a voided charge is a charge.
+        private static readonly string[] FAILED_STATUSES = {
+            "expired",
+            "voided",
+            "declined",
+            "communicationError",
+            "generalError",
+            "settlementError",
+            "failedReview"
+        };
+
+        // Statuses that mark a refund even when the transaction type is not a refund.
+        private static readonly string[] REFUND_STATUSES = {
+            "returnedItem",
+            "refundSettledSuccessfully",
+            "refundPendingSettlement"
+        };
+
         public override List<PickListItem> GetItems(object key) {
 
             var items = new List<PickListItem>() {
@@ -35,10 +55,12 @@
 
         /// <summary>
         /// Evaluation order matters. Null gives NONE. An unapproved response gives REFUND only for
-        /// a returned item. An approved response checks the refund type, then the failure statuses,
-        /// then the refund statuses, and otherwise gives CHARGE. Example: responseCode 1, type
-        /// authCaptureTransaction, status voided returns NONE, while the same details with status
-        /// refundPendingSettlement return REFUND.
+        /// a returned item. An approved response checks the failure statuses first, whatever the
+        /// transaction type, then the refund type and the refund statuses, and otherwise gives
+        /// CHARGE. Example: responseCode 1, type authCaptureTransaction, status voided returns NONE,
+        /// and so does type refundTransaction with status voided. Type refundTransaction with status
+        /// refundSettledSuccessfully returns REFUND, as does type authCaptureTransaction with status
+        /// refundPendingSettlement.
         /// </summary>
         public static string DeriveForTransaction(transactionDetailsType details) {
 
@@ -56,18 +78,15 @@
 
             // ...the transaction is approved
             else {
-                // An approved refund transaction counts as REFUND whatever its status, because
-                // this test runs before the status lists.
+                // The status comes before the type: a refund that was voided or failed to settle
+                // gave no money back, so it must not count as REFUND.
+                if (FAILED_STATUSES.Contains(details.transactionStatus))
+                    return NONE;
+
                 if (details.transactionType == "refundTransaction")
                     return REFUND;
 
-
-                var states = new List<string>(){ "expired", "voided", "declined", "communicationError", "generalError" };
-                if (states.Contains(details.transactionStatus))
-                    return NONE;
-
-                states = new List<string>() { "returnedItem", "refundSettledSuccessfully", "refundPendingSettlement" };
-                if (states.Contains(details.transactionStatus))
+                if (REFUND_STATUSES.Contains(details.transactionStatus))
                     return REFUND;
 
 
